Two feed package entries with the same name and version count as different packages when their Provides lists hold the same strings in a different order, or when one list repeats a string. What a package provides does not depend on how the list is written, so listings that remove duplicates with this comparer can show the same package twice. Entries whose Provides lists name the same strings should be equal and should hash alike, whatever the order or repetition. Name and version rules, the case-sensitive comparison of Provides strings, and the difference between a missing and an empty list should stay as they are.

Equals accepts two entries when Name and Version match under OrdinalIgnoreCase and SequenceEqual accepts the two Provides lists. That helper delegates to System.Linq.Enumerable.SequenceEqual, so position and length both count. The comment above the condition even spells out that ["a","b"] against ["b","a"] makes the entries unequal. A Provides list is a statement of which names a package satisfies, and neither order nor repetition adds anything to that statement. The comparer is therefore stricter than the question it is meant to answer.

This matters because FeedFacade passes the comparer to Distinct and then selects the Package of each remaining entry. If two feeds carry the same package but write Provides in a different order, both copies survive and the resulting list contains the package twice. After the change such a list becomes shorter, and that is the one difference a caller should notice. In practice Distinct keeps the first entry it meets, so the surviving package keeps its own Provides list exactly as that feed wrote it.

Changing Equals alone is not enough. GetHashCode feeds each provide into System.HashCode in list order, and that accumulator is sensitive to order and to the number of values added. Two entries that Equals newly accepts would almost always get different hash codes, and Distinct would then never ask Equals about them. Both methods have to follow the same rule, so I change them together.

For equality I build a HashSet<string> from one list and call SetEquals with the other. The default comparer of the set is the same default string equality that SequenceEqual uses today, so "a" and "A" remain different provides. SetEquals also ignores repeated strings in its argument, so it does not matter which of the two lists contains the repetition. Sorting both lists and comparing them in sequence would also remove the order, but repeated strings would need a separate step, and the hash would have to sort as well.

For the hash I walk the distinct strings and sum their hash codes in an unchecked block, then add that single number to the HashCode after Name and Version. Addition gives the same total in any order, and going through a set first means that a repeated string contributes once. The string hash codes are ordinal, which matches the equality rule. A null element is allowed in a HashSet<string> and is accepted by HashCode.Add today, so I count it as 0 instead of calling a method on it.

Take "Foo" 1.0 with ["a","b"] and "foo" 1.0 with ["b","a"]. Under the present lines Name and Version match, SequenceEqual stops at "a" against "b", and Equals returns false. Under the new lines the set {a, b} equals the second list, so Equals returns true, and both hashes include the same sum for "a" and "b". With ["a","a","b"] against ["a","b"], the present code returns false because the lengths differ, while the new code returns true and again sums only "a" and "b" on both sides.

The null handling keeps its current meaning. Two null lists are equal, and a null list differs from an empty one even though both contribute 0 to the hash. That shared hash is harmless, because equal hash codes never imply equality. The price of the change is one temporary set per hash computation and one per comparison that reaches Provides, which should be acceptable because Provides lists are probably short.

Tests should pin down reordered and repeated provides, checking both Equals and GetHashCode for each pair, plus a Distinct call that reduces such a pair to one entry. They should also confirm that ["a"] against ["a","b"] stays unequal in both argument orders, that ["a"] against ["A"] stays unequal, and that null against empty stays unequal. The comments that describe ordered matching become false, so they need to state the set rule instead.

@@ -1,9 +1,9 @@
 /*
  * Decides whether two feed package entries describe the same package, looking only at the
  * package's name, version and Provides list and ignoring the feed Uri. Name and version compare
- * case-insensitively, while Provides must match element by element, in order, with default string
- * equality. GetHashCode mixes in the same fields with the same comparers, so entries that are
- * equal here also hash alike.
+ * case-insensitively, while Provides is compared as a set with default string equality, so neither
+ * the order nor the repetition of its strings matters. GetHashCode mixes in the same fields under
+ * the same rules, so entries that are equal here also hash alike.
  */
 namespace NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds
 {
@@ -22,11 +22,11 @@
                 return false;
             }
 
-            // For example "Foo" 1.0 and "foo" 1.0 are equal only if their Provides lists hold the
-            // same strings in the same order; ["a","b"] against ["b","a"] makes them unequal.
+            // For example "Foo" 1.0 and "foo" 1.0 are equal if their Provides lists name the same
+            // strings; ["a","b"] matches ["b","a"] and ["a","a","b"], but not ["a"] or ["A","b"].
             if (System.String.Equals(x.Package.Name, y.Package.Name, System.StringComparison.OrdinalIgnoreCase) &&
                 System.String.Equals(x.Package.Version, y.Package.Version, System.StringComparison.OrdinalIgnoreCase) &&
-                SequenceEqual(x.Package.Provides, y.Package.Provides))
+                ProvidesEqual(x.Package.Provides, y.Package.Provides))
             {
                 return true;
             }
@@ -42,26 +42,44 @@
             hashCode.Add(obj.Package.Name, System.StringComparer.OrdinalIgnoreCase);
             hashCode.Add(obj.Package.Version, System.StringComparer.OrdinalIgnoreCase);
 
-            // A null Provides hashes like an empty one; Equals still tells them apart, which only
-            // gives them a shared hash, not equality.
-            foreach (var provide in obj.Package.Provides ?? System.Linq.Enumerable.Empty<string>())
-            {
-                hashCode.Add(provide);
-            }
+            hashCode.Add(GetProvidesHashCode(obj.Package.Provides));
 
             return hashCode.ToHashCode();
         }
 
-        private static bool SequenceEqual<T>(
-            System.Collections.Generic.IEnumerable<T> sequence,
-            System.Collections.Generic.IEnumerable<T> otherSequence)
+        private static bool ProvidesEqual(
+            System.Collections.Generic.IEnumerable<string> provides,
+            System.Collections.Generic.IEnumerable<string> otherProvides)
         {
-            if (sequence == null && otherSequence == null)
+            if (provides == null || otherProvides == null)
             {
-                return true;
+                return provides == null && otherProvides == null;
             }
 
-            return sequence != null && otherSequence != null && System.Linq.Enumerable.SequenceEqual(sequence, otherSequence);
+            return new System.Collections.Generic.HashSet<string>(provides).SetEquals(otherProvides);
+        }
+
+        private static int GetProvidesHashCode(System.Collections.Generic.IEnumerable<string> provides)
+        {
+            var sum = 0;
+
+            // A null Provides hashes like an empty one; Equals still tells them apart, which only
+            // gives them a shared hash, not equality.
+            if (provides == null)
+            {
+                return sum;
+            }
+
+            // Adding up the hashes of the distinct strings gives the same result in any order.
+            foreach (var provide in new System.Collections.Generic.HashSet<string>(provides))
+            {
+                unchecked
+                {
+                    sum += provide?.GetHashCode() ?? 0;
+                }
+            }
+
+            return sum;
         }
     }
 }
